Shutting a node down is fragile. If the node-exit broadcast or the private host's close throws, for example because the mesh channel has already failed, the exception leaves the node half torn down and still reported as connected. Further disconnect calls then fail the same way. A fault broadcast about this node can also arrive while Disconnet or Dispose is running, so two shutdowns may overlap and raise OnDisconnected twice. A failed enter broadcast during Connect leaves the node half connected. Connect and disconnect should each either complete or leave the node cleanly disconnected, with one OnDisconnected per disconnect.

Today the connection state is just m_broadcastSender. IsConnected, ThrowIfConnected and ThrowIfNotConnected all test it. The private Disconnet(bool) clears things in order: it disposes the timer, closes m_privateHost, sends the exit over m_broadcastSender, aborts that channel, nulls m_nodeInfo and closes every member channel. None of these steps is protected. If m_privateHost.Close() throws, which it can when the host has faulted or its in-flight calls do not finish before the close timeout, nothing after it runs. If m_broadcastSender.SendNodeExit throws, which it can when the peer channel has faulted or the send times out, Abort is never reached and m_broadcastSender stays set.

Take the second case. The timer and private host are already gone, the mesh channel is dead, but IsConnected still returns true. A later Disconnet() passes ThrowIfNotConnected, skips the null host, calls SendNodeExit again and throws again. The node cannot get out of that state. Its member channels stay open, and Connect refuses to run because ThrowIfConnected sees the sender. Other members' pings can no longer reach PrivateReceiver, because its private host is already closed, so they drop a node that still reports itself as connected.

The second weakness is concurrency. ReceivedBroadcastNodeFault runs on the thread that delivered the broadcast and calls Disconnet(true) with no check at all. Dispose checks IsConnected and then calls Disconnet(false), and the public Disconnet checks ThrowIfNotConnected first. Any of these can overlap with the fault path. Both threads can pass the null test on m_broadcastSender. One nulls it while the other is about to call SendNodeExit on it, which gives a NullReferenceException. Both reach the end and raise OnDisconnected, one with faulted true and one with false. The fault path also raises OnDisconnected even when the node is already disconnected, because the event is not tied to anything having been released.

The third weakness is in Connect. The existing catch only covers ConnectToPeerNetwork. If ConnectToPrivateNetwork fails, m_nodeInfo stays set and m_privateHost holds a host whose Open failed. That is mostly harmless because the next Connect overwrites both. The real problem comes later. AddNodeToMembers(m_nodeInfo) and SendNodeEnter run unprotected after the peer channel is open. If the enter broadcast throws, Connect throws to the caller, but m_broadcastSender is set, so IsConnected is true. The private host is open, the node's own entry is in m_members, and no heartbeat timer exists. The caller sees a failed Connect and a connected node at the same time.

I want one rule: m_broadcastSender is non-null exactly when the node is fully connected, and only one thread at a time changes it. I add a dedicated lock object, m_connectionLock, next to m_pingLock. I do not reuse m_members for this because AddNodeToMembers, GetMemberNode and the receive paths take that lock constantly, and holding it across a one-minute host close would stall every incoming message. I also do not reuse m_pingLock, because it is taken with TryEnter and skipping is the wrong answer for a disconnect.

Connect holds the lock for its whole run. I split the body into a private method so the original lines keep their indentation, and the public Connect only takes the lock, calls it and releases. OnConnected is raised after the lock is released, so a handler that calls Disconnet does not run under it. Inside, ConnectToPrivateNetwork, ConnectToPeerNetwork, AddNodeToMembers for self and SendNodeEnter all sit in one try. Any failure calls a single rollback that aborts the private host and the peer channel if set, clears m_nodeInfo, closes any member channels that welcomes may already have opened, and empties m_members. The timer is only created after that try succeeds. A failed Connect therefore leaves nothing behind and can simply be tried again. Abort rather than Close is deliberate, matching the existing catch: the caller already has an exception, and a one-minute close on a broken host helps nobody.

Disconnet(bool) becomes a thin wrapper. It takes m_connectionLock and calls a release method that returns whether anything was released. Then it drops the lock and raises OnDisconnected only if the release happened. The release returns false at once when m_broadcastSender is null. Otherwise it runs the original sequence in the original order, with two steps hardened. A CommunicationException or TimeoutException from m_privateHost.Close() is logged and the host is aborted instead, so the port is still freed. A CommunicationException, TimeoutException or ObjectDisposedException from SendNodeExit is logged and swallowed. Abort and the nulling of m_broadcastSender always follow. The member loop already tolerates failures because DisconnetFromNode aborts on error, so it stays as it is.

I considered a cheaper alternative: swap the fields into locals under a short lock and do the slow closing outside it. That frees the lock quickly, but IsConnected would turn false while the old host is still closing, and a concurrent Connect could try to open the same net.tcp path before the old host let go. Holding the lock through the teardown makes a racing Connect wait until the address is free. The cost is that the broadcast thread carrying a fault about this node may block while a user-driven shutdown finishes. That seems acceptable. Aborting the peer channel probably does not wait for that callback, so it does not deadlock. When the callback finally gets the lock, it sees a null sender and returns without raising a second event.

Dispose now calls Disconnet(false) directly, because the IsConnected test in front of it was itself a race. The release makes a second call a no-op, so calling Dispose twice or before Connect still does nothing visible. The public Disconnet keeps ThrowIfNotConnected, so calling it on a node that was never connected still throws ArgumentException as before. If a fault teardown wins between that check and the lock, the call just returns quietly. The comments on Dispose, on the fault path and on the Abort line ("the exit is already sent" is no longer always true) need updating to match.

Example one: a connected node whose mesh channel has faulted, then Disconnet(). Today SendNodeExit throws out of Disconnet. IsConnected stays true, m_privateHost is null, m_members still holds open channels, and every retry throws the same way. With the new lines the failure is logged and the channel aborted. Member channels are closed, IsConnected is false, and OnDisconnected is raised once with DisconnectedBecauseOfFault false. Other members that missed the exit probably drop the node once their pings to the closed private host fail.

Example two: Connect where SendNodeEnter throws a TimeoutException. Today the exception reaches the caller, yet IsConnected is true, no timer runs and the own entry sits in m_members, so GetMemberNodes returns one node. With the new lines the same exception reaches the caller, but IsConnected is false and m_members is empty. A second Connect passes ThrowIfConnected and starts cleanly.

Some behaviour stays the same. OnConnected still fires once after a successful Connect. OnDisconnected still fires after all state is cleared, with the same faulted flag. The teardown order is unchanged. Exceptions that are none of the listed types, such as an unexpected InvalidOperationException from Close, still propagate as before. The lock is released by the finally in both wrappers, so such an exception cannot leave it held.

Tests should pin down the following. A Dispose during a fault-triggered disconnect raises OnDisconnected exactly once. A node that disconnects while a fault broadcast about itself is in flight ends with IsConnected false and no exception. Calling Dispose twice raises one event. A Connect that fails after the peer channel opened, for example by injecting a failing send, leaves IsConnected false and allows a successful retry.

@@ -70,6 +70,11 @@
         /// instead of running it twice.
         /// </summary>
         private Object                      m_pingLock = new Object();
+        /// <summary>
+        /// Held for a whole Connect and a whole disconnect, so that a fault broadcast about this
+        /// node, Disconnet and Dispose never tear the node down twice or while it is connecting.
+        /// </summary>
+        private Object                      m_connectionLock = new Object();
         // Communication interfaces
         private ServiceHost                 m_privateHost;
         /// <summary>
@@ -319,12 +324,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Disconnects only when connected, so Dispose can be called more than once or before
-            // Connect. It raises OnDisconnected with faulted set to false.
-            if (IsConnected)
-            {
-                Disconnet(false);
-            }
+            // Disconnet does nothing when the node is not connected, so Dispose can be called more
+            // than once or before Connect. It raises OnDisconnected with faulted set to false.
+            Disconnet(false);
         }
         #endregion
 
@@ -333,6 +335,30 @@
         /// Connect to the peer network with the specified information
         /// </summary>
         public void Connect()
+        {
+            try
+            {
+                // Held for the whole connect, so that a fault broadcast about this node waits until
+                // the node is either fully connected or fully released again
+                Monitor.Enter(m_connectionLock);
+                ConnectUnderLock();
+            }
+            finally
+            {
+                Monitor.Exit(m_connectionLock);
+            }
+
+            if (OnConnected != null)
+            {
+                OnConnected(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens both hosts and announces the node. On any failure it releases everything it has
+        /// opened before the exception reaches the caller.
+        /// </summary>
+        private void ConnectUnderLock()
         {
             ThrowIfConnected();
             // The NodeData built here describes this node in the enter, exit, welcome and WhoIs
@@ -347,40 +373,30 @@
                 m_nodeInfo.Tag = SerializationHelper.ObjectToXml(m_nodeTag);
             }
 
-            // Connect to the private network
-            ConnectToPrivateNetwork();
-
-            // Connect to the public (peer) network
-            try
-            {
+            try
+            {
+                // Connect to the private network
+                ConnectToPrivateNetwork();
+
+                // Connect to the public (peer) network
                 ConnectToPeerNetwork();
+
+                // Add self to members list and send enter broadcast
+                AddNodeToMembers(m_nodeInfo);
+                // Sent only after both hosts are open. Every member that receives it opens a channel
+                // back to the private endpoint and sends a welcome, which is how this node learns the
+                // existing members.
+                m_broadcastSender.SendNodeEnter(m_nodeInfo);
             }
             catch
-            {   // Release the private port and the peer channel, so that Connect can be tried again
-                m_privateHost.Abort();
-                m_privateHost = null;
-                if (m_broadcastSender != null)
-                {
-                    m_broadcastSender.Abort();
-                    m_broadcastSender = null;
-                }
+            {   // Release the private port, the peer channel and any member channels, so that the
+                // node is not left half connected and Connect can be tried again
+                AbortConnection();
                 throw;
             }
-
-            // Add self to members list and send enter broadcast
-            AddNodeToMembers(m_nodeInfo);
-            // Sent only after both hosts are open. Every member that receives it opens a channel
-            // back to the private endpoint and sends a welcome, which is how this node learns the
-            // existing members.
-            m_broadcastSender.SendNodeEnter(m_nodeInfo);
             // Due time and period are both the heartbeat interval, so the first heartbeat goes out
             // one interval after connecting: 5000 ms with the default.
             m_hartbeatTimer = new Timer(new TimerCallback(OnHartbeatTimer), null, m_hartbeatInterval, m_hartbeatInterval);
-            
-            if (OnConnected != null)
-            {
-                OnConnected(this, EventArgs.Empty);
-            }
         }
 
         /// <summary>
@@ -559,7 +575,8 @@
             if (nodeData.Name == m_nodeName)    // If there is a fault with our node then try to gracefully disconnect, but do it as a fault
             {
                 // Runs on the thread that delivered the broadcast and raises OnDisconnected with
-                // faulted set to true.
+                // faulted set to true, unless another thread has disconnected the node meanwhile;
+                // while Connect or another disconnect is running, it waits for it to finish.
                 Disconnet(true);
             }
             else
@@ -844,14 +861,47 @@
         #endregion
 
         /// <summary>
-        /// Stops new work first: the timer, then the private host, then the mesh after announcing
-        /// the exit, and finally the member channels. It serves Dispose, the public Disconnet, and
-        /// a fault report about this node.
+        /// Serves Dispose, the public Disconnet, and a fault report about this node. The release
+        /// runs under m_connectionLock, so when two threads disconnect at once only the first one
+        /// releases the node and raises OnDisconnected; the other finds it already disconnected
+        /// and does nothing.
         /// </summary>
         private void Disconnet(bool faulted)
         {
             m_log.DebugFormat("Disconnet( faulted = {0} )",
                              faulted);
+
+            bool released;
+            try
+            {
+                Monitor.Enter(m_connectionLock);
+                released = ReleaseConnection();
+            }
+            finally
+            {
+                Monitor.Exit(m_connectionLock);
+            }
+
+            if ((OnDisconnected != null) && released)
+            {
+                // Raised after all state is cleared and the lock is released, so handlers see
+                // IsConnected as false and can call Connect again.
+                OnDisconnected(this, new EventArgsDisconnect(faulted));
+            }
+        }
+
+        /// <summary>
+        /// Stops new work first: the timer, then the private host, then the mesh after announcing
+        /// the exit, and finally the member channels. A step that fails does not stop the later
+        /// ones. Returns false, and releases nothing, when the node is not connected.
+        /// </summary>
+        private bool ReleaseConnection()
+        {
+            if (m_broadcastSender == null)
+            {
+                m_log.Debug("Disconnet: Not connected, nothing to release.");
+                return (false);
+            }
 
             if (m_hartbeatTimer != null)
             {
@@ -863,21 +913,32 @@
             if (m_privateHost != null)
             {
                 m_log.Debug("Disconnet: Close the private message host interface.");
-                m_privateHost.Close();
+                try
+                {
+                    m_privateHost.Close();
+                }
+                catch (Exception e) when ((e is CommunicationException) || (e is TimeoutException))
+                {   // The host faulted or its calls did not finish in time: abort it, so the port is released anyway
+                    m_log.Debug("Disconnet: Abort the private message host interface.", e);
+                    m_privateHost.Abort();
+                }
                 m_privateHost = null;
             }
 
             // Disconnect from the peer network
-            if (m_broadcastSender != null)
-            {
-                m_log.Debug("Disconnet: Close the broadcast message interface.");
+            m_log.Debug("Disconnet: Close the broadcast message interface.");
+            try
+            {
                 // The exit is sent while the channel is still open; members that receive it remove
                 // this node.
                 m_broadcastSender.SendNodeExit(m_nodeInfo);
-
-                m_broadcastSender.Abort();  // Close never completes on Mono; the exit is already sent
-                m_broadcastSender = null;
-            }
+            }
+            catch (Exception e) when ((e is CommunicationException) || (e is TimeoutException) || (e is ObjectDisposedException))
+            {   // The mesh channel failed: members drop this node once their pings to it fail
+                m_log.Debug("Disconnet: Unable to send the node exit broadcast.", e);
+            }
+            m_broadcastSender.Abort();  // Close never completes on Mono; the exit has been sent if it could be
+            m_broadcastSender = null;
 
             // Wipe out the local node information
             m_nodeInfo = null;
@@ -899,12 +960,41 @@
             {
                 Monitor.Exit(m_members);
             }
-
-            if (OnDisconnected != null)
-            {
-                // Raised after all state is cleared, so handlers see IsConnected as false and can
-                // call Connect again.
-                OnDisconnected(this, new EventArgsDisconnect(faulted));
+            return (true);
+        }
+
+        /// <summary>
+        /// Releases whatever a failed Connect has opened, aborting instead of closing and sending
+        /// no exit, and leaves the node disconnected. Called with m_connectionLock held; raises no
+        /// event.
+        /// </summary>
+        private void AbortConnection()
+        {
+            if (m_privateHost != null)
+            {
+                m_privateHost.Abort();
+                m_privateHost = null;
+            }
+            if (m_broadcastSender != null)
+            {
+                m_broadcastSender.Abort();
+                m_broadcastSender = null;
+            }
+            m_nodeInfo = null;
+
+            // Welcomes may already have added members with open channels
+            try
+            {
+                Monitor.Enter(m_members);
+                foreach (PeerNodeInfo pni in m_members.Values)
+                {
+                    DisconnetFromNode(pni);
+                }
+                m_members.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(m_members);
             }
         }
 
